With classic controls the player drags and releases, and the only feedback is the straight arrow between touch start and finger. Nothing shows where the ball will actually go once gravity and drag take over. That makes new holes slow to tune in dev mode and makes free play chill harder to enjoy than it needs to be.

While aiming with classic controls in dev mode, or in free play with chill on, a path should show where the ball would fly if released now. It should stop where the ball would first hit something solid or leave the screen, and disappear as soon as the touch ends.

Scored modes stay exactly as they are.

Today ClassicControls runs a small input state machine. On touch down it records `start` and calls createLine. While the touch is held it sets `shot = start - mousePos` and draws the line from start to the finger. It picks targetMaterial or fadedMaterial depending on whether `shot.magnitude > minLen`, and works out `result = shot * moveSpeed`, negated when inverted controls are on. On touch up it destroys the line. Then, if `shot.magnitude >= minLen && lm.controllable`, it zeroes `rb.velocity`, calls `rb.AddForce(result)` and counts the shot. The arrow gives direction and strength, but the ball's real arc depends on its mass (0.4), `rb.gravityScale`, `rb.drag`, and on whether it is in water, where SetExitWaterPhysics has not yet put the normal values back. The player has to learn that arc by trial.

The release is simple enough to predict exactly. The velocity is set to zero and a single default-mode force is added. Box2D turns that into a velocity change of force over mass times the step length in the next fixed step. From then on, each step adds `gravity * gravityScale * dt` to the velocity, multiplies it by `1 / (1 + dt * drag)`, and moves the position by `velocity * dt`. I can run that same loop myself from `rb.position` with `Time.fixedDeltaTime` and get the arc the body will follow until it touches something.

I could instead run a real hidden physics scene, or launch an invisible clone of the ball. The code suggests neither. The ball reads its sprite, trail and sounds from managers, and OnTriggerEnter2D would fire slow-mo bubbles from a clone. A plain analytic loop on `rb`'s current values is cheap enough to run every frame of a drag. It also picks up water physics for free, because it reads `rb.drag` and `rb.gravityScale` as they are at that moment rather than normalDrag and normalGravity.

Where the preview is offered matters. This is a golf-style game, and CountShot stores scores per hole in modes 1 and 5. Showing the landing spot there would change the game. It already treats free play with chill on differently: the shots text is not updated when `msm.gameMode == 3 && fpMan.chillOn`. Dev mode is where holes get tuned. So I decide once in Start, next to the dev-mode minLen override: `trajectoryOn = devMode || (msm.gameMode == 3 && fpMan.chillOn)`. The short-circuit keeps dev mode from depending on `msm`, since Awake also avoids touching it there. Boost controls are untouched because the player pushes continuously and there is no single release to predict.

The loop needs a stopping rule. Leaving the screen uses the same three edges Update uses to respawn: below `-(Camera.main.orthographicSize + offScreen)`, or beyond `widthOrtho + offScreen` to either side. The top stays open, as it does there. Hitting something uses `Physics2D.LinecastAll` between consecutive simulated points. The cast starts at the ball's centre, and queries that start inside colliders probably report the ball's own collider first. So I keep the ball's `Collider2D` from Start and skip it, and I also skip any trigger. Bubbles and water are triggers the ball passes through, and stopping the path at a slow-mo bubble would be wrong. The first remaining hit, by distance, ends the path at `hit.point`. This traces the centre, not the ball's edge, so the path stops about one radius deep into a wall. For a guide that is acceptable, and I say so in a comment-free way by keeping the summary honest about it stopping "at the first solid collider".

The points go into a second LineRenderer created the same way createLine builds its line: a new GameObject, fadedMaterial, SetVertexCount and SetWidth as the file already uses, and world space. I give it a thinner, tapering width so it reads as a guide rather than a second arrow. I plot at `z = -8`, like the arrow. I simulate 60 steps and plot every third one, plus the starting point and the stopping point. The array is sized `trajectorySteps / trajectoryStride + 2`. With 60 and 3 that is 22 slots. Even a stop on a step that is not a multiple of 3 needs at most 21 of them, and the extra slot keeps other step and stride values safe. Unlike the arrow, this renderer is created once and kept. Building a new object every frame of a drag would be wasteful, so I toggle `enabled` instead and destroy the object in OnDestroy.

The show and hide threshold needs care. The arrow turns to targetMaterial at `shot.magnitude > minLen`, but the release shoots at `>= minLen`. The preview should promise exactly what release delivers, so it follows the release test, `shot.magnitude >= minLen && lm.controllable`. The only visible difference is a drag of exactly minLen, which shows a faded arrow with a path. Including `lm.controllable` means that when LevelManager takes control away mid-drag, for example on completion or respawn, the path vanishes instead of promising a shot that will not happen.

Hiding also has to happen on every way the line dies. The touch-up branch destroys the line and then maybe shoots, so it hides the path right after `line = null`. The final `else if (line != null)` branch catches a lost touch and destroys the line too, so it hides the path as well. Both branches keep their existing order and behaviour. The force, the zeroed velocity, CountShot and the sound are all untouched, so scoring and the per-hole ObscuredPrefs keys do not change.

Here is a worked example at a fixed step of 0.02 seconds, with normal physics and inverted controls off. The player drags so that `shot = (1, 1, 0)`. Today the arrow is drawn and `result = (55, 55, 0)`, and nothing else is shown. With the change, the first simulated velocity is `55 / 0.4 * 0.02 = 2.75` on each axis. Each step then adds `gravity * 2.2 * 0.02` and multiplies by `1 / (1 + 0.02 * 0.75)`, which is about 0.985. The path curves up and right, and the first plotted point after the start lies three steps on. The release then produces exactly that motion until contact.

Now a short drag in dev mode, where minLen is 0.1, with `shot` of magnitude 0.08. The arrow is faded today and release does nothing. With the change the preview is hidden as well, because 0.08 is below minLen. At 0.12 both the target arrow and the path appear, and release shoots.

Slow-mo is a case to think through. GameTimeManager probably shortens `Time.fixedDeltaTime` along with the time scale. The preview uses the same `dt` for the impulse and for each step, so it still matches the real arc's shape for those settings, only covering a shorter stretch of it in 60 steps. I accept that rather than scaling the step count.

The class summary and the ClassicControls summary need a sentence each so the comments stay true. The fields get a short comment on what the step count and stride mean. No public member changes name or meaning. `classicControls`, `inWater`, `widthOrtho`, the boost fields and SetExitWaterPhysics are all as before, so LevelManager, HitTarget, ScoreManager and CrateController keep working unchanged.

A test should pin several things. In a chill free-play hole with `rb.gravityScale` set to 0 and drag to 0, a drag gives a straight path along `result`. That path stops at a placed solid box but not at a trigger. It is hidden below minLen and hidden once the touch is released. In mode 1 no trajectory object is ever shown. Comparing the last point before a wall with the ball's actual contact after release, within a radius, would catch any drift between the simulated and real stepping.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's ball on a hole. Classic controls shoot it with a drag and release; boost controls
 /// push it while a half of the screen is held. Each shot is counted on ScoreManager, and leaving
-/// the bottom or sides of the screen respawns it.
+/// the bottom or sides of the screen respawns it. In dev mode and free play chill, classic aiming
+/// also previews the path the ball would take.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -54,6 +55,15 @@
     public Material targetMaterial;
     public Material fadedMaterial;
 
+    //trajectory preview (classic controls, dev mode and free play chill)
+    bool trajectoryOn;
+    LineRenderer trajectory;
+    Collider2D ballCollider;
+    int trajectorySteps = 60;
+    //physics steps simulated for the preview
+    int trajectoryStride = 3;
+    //a point is plotted every this many steps
+
     bool invertedControlsOn;
     //used to change launcher control style
 
@@ -132,6 +142,11 @@
         //shorter in devmode for quicker testing
         if (devMode == true) { minLen = 0.1f; }
 
+        // The path preview is a practice aid, so it is only offered where the shot count is not
+        // shown: dev mode and free play with chill on.
+        trajectoryOn = devMode || (msm.gameMode == 3 && fpMan.chillOn);
+        ballCollider = GetComponent<Collider2D>();
+
         moveSpeed = 55;
 
         rb.mass = 0.4f;
@@ -173,7 +188,8 @@
 
     /// <summary>
     /// Drag and release anywhere, as in JugglePlayerController. The ball flies opposite the drag,
-    /// or along it with inverted controls. A line shorter than minLen is no shot.
+    /// or along it with inverted controls. A line shorter than minLen is no shot. Where the
+    /// preview is on, a drag that would shoot also shows the path until the touch ends.
     /// </summary>
     void ClassicControls() {
         //Mouse Input F.S.M.
@@ -204,12 +220,23 @@
             else {
                 result = shot * moveSpeed;
             }
+
+            // Same test as the release, so the path only promises a shot that will happen.
+            if (trajectoryOn) {
+                if (shot.magnitude >= minLen && lm.controllable) {
+                    ShowTrajectory();
+                }
+                else {
+                    HideTrajectory();
+                }
+            }
         }
 
         else if (Input.GetMouseButtonUp(0) && line != null) {//touch end
 
             Destroy(line.gameObject);
             line = null;
+            HideTrajectory();
 
             if (shot.magnitude >= minLen && lm.controllable) {
                 rb.velocity = Vector3.zero;
@@ -221,6 +248,7 @@
         else if (line != null) {//touch end
             Destroy(line.gameObject);
             line = null;
+            HideTrajectory();
         }
     }
 
@@ -298,6 +326,12 @@
         BBtn2.GetComponent<SpriteRenderer>().color = col;
     }
 
+    void OnDestroy() {
+        if (trajectory != null) {
+            Destroy(trajectory.gameObject);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (other.CompareTag("SlowMoBubble")) {
             gtm.EnableSlowMoState();
@@ -311,6 +345,84 @@
         inWater = false;
         rb.drag = normalDrag;
         rb.gravityScale = normalGravity;
+    }
+
+    /// <summary>
+    /// Draws where the ball would go if released now: the same zeroed velocity and force as the
+    /// release, then gravity and drag stepped as the physics does with the body's current values.
+    /// The path stops at the first solid collider or past the respawn edges.
+    /// </summary>
+    void ShowTrajectory() {
+        if (trajectory == null) {
+            createTrajectory();
+        }
+
+        float dt = Time.fixedDeltaTime;
+        Vector2 gravity = Physics2D.gravity * rb.gravityScale;
+        float damping = 1f / (1f + dt * rb.drag);
+        // The release sets the velocity to zero and adds the force once, so one physics step
+        // turns it into this velocity.
+        Vector2 vel = (Vector2)result / rb.mass * dt;
+        Vector2 pos = rb.position;
+
+        Vector3[] points = new Vector3[trajectorySteps / trajectoryStride + 2];
+        int count = 0;
+        points[count++] = new Vector3(pos.x, pos.y, -8f);
+
+        for (int i = 1; i <= trajectorySteps; i++) {
+            vel += gravity * dt;
+            vel *= damping;
+            Vector2 next = pos + vel * dt;
+
+            Vector2 hitPoint;
+            bool blocked = FirstSolidHit(pos, next, out hitPoint);
+            bool gone = next.y < -(Camera.main.orthographicSize + offScreen) ||
+                        next.x > widthOrtho + offScreen ||
+                        next.x < -(widthOrtho + offScreen);
+            if (blocked) { next = hitPoint; }
+            pos = next;
+
+            if (blocked || gone || i % trajectoryStride == 0) {
+                points[count++] = new Vector3(pos.x, pos.y, -8f);
+            }
+            if (blocked || gone) { break; }
+        }
+
+        trajectory.SetVertexCount(count);
+        for (int i = 0; i < count; i++) {
+            trajectory.SetPosition(i, points[i]);
+        }
+        trajectory.enabled = true;
+    }
+
+    // The nearest collider between two path points, leaving out the ball itself and triggers
+    // such as bubbles and water, which the ball passes through.
+    bool FirstSolidHit(Vector2 from, Vector2 to, out Vector2 point) {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
+        foreach (RaycastHit2D hit in hits) {
+            if (hit.collider == ballCollider || hit.collider.isTrigger) {
+                continue;
+            }
+            point = hit.point;
+            return true;
+        }
+        point = to;
+        return false;
+    }
+
+    void HideTrajectory() {
+        if (trajectory != null) {
+            trajectory.enabled = false;
+        }
+    }
+
+    //The preview line is made once and only shown or hidden after that:
+    void createTrajectory() {
+        trajectory = new GameObject("trajectory").AddComponent<LineRenderer>();
+        trajectory.material = fadedMaterial;
+        trajectory.SetWidth(0.08f, 0.02f);
+        trajectory.useWorldSpace = true;
+        trajectory.enabled = false;
     }
 
     //This draws the line during the touches:
